Opening the companies window makes the user wait with nothing on screen. The company list and its statistics are both read from the office database before the window can appear, so a slow or unreachable server looks like a frozen program.

The window should come up at once, give a sign that it is still loading, and fill its list when the data arrives. Going back to the menu must work during loading, and nothing from an abandoned load should surface afterwards. Database errors should still be reported, now over the open window, and companies read before an error should still be listed.

The constructor does all the database work itself. It opens a connection, asks GetAllCompaniesWhereCompanyHaveAccessrights for the companies, passes the array to GetCompanyStats, and only then creates the list view and the back button. A form cannot be shown until its constructor returns, so every second spent on the server is a second in which the user sees no companies window at all. The constructor also runs on the thread that handles clicks and painting, so whatever is on screen stops reacting too.

The worst case is an unreachable server. SqlConnection waits for its connect timeout, which is 15 seconds unless the connection string says otherwise, before Open throws. For that whole time there is no window and no back button. The user cannot tell a slow lookup from a crash, and has no way to give up.

I want the constructor to build only the controls and leave the reading until the window is visible. The form's Shown event is the right trigger, because it fires once, the first time the form is displayed. The software menu creates this form with new CompaniesForm(, and since the constructor's parameters stay as they are, that call keeps compiling. What differs for a caller is that the list is still empty when the constructor returns.

Moving the same code into a Shown handler on the UI thread would not be enough. The window would appear and then freeze, with a back button that does nothing. The work has to leave the UI thread. BackgroundWorker fits well: its namespace, System.ComponentModel, is already imported, it runs DoWork on a pool thread, and it raises RunWorkerCompleted back on the UI thread when started from there. A raw Thread would need its own marshalling, and async methods would ask for a newer framework than I can be sure this project targets.

The existing loading block can become the body of the DoWork handler almost untouched. It keeps its local array, its using block and its catch for SqlException. What it must not do there is touch controls or show anything. HandleSqlException probably shows a message, so calling it from a pool thread would be wrong. I keep the exception in a field and let the completion handler pass it on, followed by AddItems, which is the order used today.

The field matters for a second reason. If I let the SqlException escape DoWork, the worker would offer it as Error and refuse to give out a result, and a partly successful load would be lost. Suppose the lookup returns three companies and GetCompanyStats then throws. Under the present lines companiesOnServer already holds the three entries, so the error is reported and AddItems receives three companies. With the exception caught inside DoWork, e.Result is still set to that array, so the list again receives the three. The present comment, which promises an empty list after a database error, is only right when the failure comes before the lookup returns, so I reword it.

The other example is a failure in Open. Today companiesOnServer is still the empty array, the error is reported, AddItems gets zero items, and the window appears afterwards. Under the new lines the window is already there, the same empty array travels through e.Result, the error is reported over the open window, and AddItems again gets zero items. The outcome matches; only the moment at which the window appears differs.

Errors of any other kind need a decision. At present they leave the constructor and reach whoever is creating the form. In a worker they would be silently stored, which is the classic trap of this class. Reading e.Result when an error is stored throws a TargetInvocationException with the original as its inner exception, and the completion handler reads it unconditionally once it knows the form is alive. So such a fault still surfaces, on the UI thread, though wrapped and later than before.

Leaving early is now possible, so it has to be safe. When the form is disposed I ask the worker to cancel, and DoWork checks for that between the lookup and the statistics. A query already running is not interrupted, but the second step is skipped. The load may also finish just before the form goes away, in which case Cancelled is false, so the completion handler tests IsDisposed as well. In either case it returns without touching the list or reporting anything. An error from a list nobody is waiting for would only confuse the user in the menu.

Dispose guards its work with components != null, so I create the container after the worker and add the worker to it. A non-null components then implies that the worker exists, and CancelAsync is safe inside that same guard. It also needs WorkerSupportsCancellation to be true, since CancelAsync throws otherwise.

For the loading sign I use the AppStarting cursor, which means busy but usable, and that is exactly the state of the window. A text such as "loading" would need a translated string, because the title comes from the language resources, and I do not want an untranslated literal here. The completion handler puts the default cursor back before any error is reported. Two things remain to be checked in the running program: that ListViewDP lays itself out properly when AddItems comes after the form is visible, and that GetCompanyStats relies on nothing bound to the UI thread.

A test should pin down that constructing the form makes no database call, and that showing it leads to a single AddItems call with the loaded array. It should cover a failing Open, which gives one reported error and zero items, and a failure in the statistics, which gives one reported error and the companies already read. The last case is closing the form while the lookup is held up: when the lookup is released, GetCompanyStats must not run, no error may be reported, and the list must stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds a window that lists the companies the signed-in user's company has access rights to. The
- * list is loaded from the office database when the form is constructed, and statistics are added
- * to it before display. Both the back button and the window's close cross open the software menu
- * in this form's place.
+ * list is loaded from the office database in the background once the form is shown, and statistics
+ * are added to it before the list view is filled. Both the back button and the window's close cross
+ * open the software menu in this form's place.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,12 +17,42 @@
     private IContainer components;
     private ListViewDP _companiesListView;
     private ButtonDP _backButton;
+    private BackgroundWorker _companiesLoader;
+    // Written by the loader and read on the UI thread after the loader has completed.
+    private System.Data.SqlClient.SqlException _loadException;
 
     public CompaniesForm(ClassDefinitions.UserClass userClass, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation positionAndSize)
 			: base(userClass, mainMenuForm, positionAndSize)
 		{
       Text = DigPilotLanguage.Properties.WordsDP.FormNames_CompaniesForm;
 
+		  _companiesListView = new ListViewDP(this, false);
+
+		  _backButton = Buttons.GetBackButton(this);
+		  _backButton.Click += _backButton_Click;
+
+		  _companiesLoader = new BackgroundWorker();
+		  _companiesLoader.WorkerSupportsCancellation = true;
+		  _companiesLoader.DoWork += _companiesLoader_DoWork;
+		  _companiesLoader.RunWorkerCompleted += _companiesLoader_RunWorkerCompleted;
+
+		  // Created after the loader, so Dispose can rely on the loader when this is set.
+		  components = new System.ComponentModel.Container();
+		  components.Add(_companiesLoader);
+
+		  Shown += CompaniesForm_Shown;
+		}
+
+    private void CompaniesForm_Shown(object sender, System.EventArgs e)
+		{
+		  // Signals that the list is still loading while the form stays usable.
+		  Cursor = Cursors.AppStarting;
+		  _companiesLoader.RunWorkerAsync();
+		}
+
+    // Runs outside the UI thread, so it must not touch any control.
+    private void _companiesLoader_DoWork(object sender, DoWorkEventArgs e)
+		{
 		  // Starts as an empty array, so a failed query still fills the list view with zero items
 		  // rather than null.
 		  var companiesOnServer = new ClassDefinitions.CompanyClass[]{};
@@ -36,6 +66,13 @@
           // Access is looked up by the user's company ID, not by the user.
           companiesOnServer = CompanyOperations.GetAllCompaniesWhereCompanyHaveAccessrights(UserClass.CompanyID, myConn);
 
+          // The statistics are of no use once the form has been closed.
+          if (_companiesLoader.CancellationPending)
+          {
+            e.Cancel = true;
+            return;
+          }
+
           // The array is passed by ref, so the stats call may change the entries or replace the
           // whole array before it is shown.
           CompanyOperations.GetCompanyStats(ref companiesOnServer);
@@ -43,21 +80,38 @@
 			}
 		  catch (System.Data.SqlClient.SqlException exception)
 		  {
-        // After a database error the form still opens, with an empty list.
-        DatabaseExceptionHandling.HandleSqlException(exception);
+        // Kept for the UI thread to report. The list shows whatever was read before the error.
+        _loadException = exception;
 		  }
 
-		  _companiesListView = new ListViewDP(this, false);
-      _companiesListView.AddItems(companiesOnServer, true);
+		  e.Result = companiesOnServer;
+		}
 
-		  _backButton = Buttons.GetBackButton(this);
-		  _backButton.Click += _backButton_Click;
+    private void _companiesLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+		  // The user may have left for the menu while the companies were loading.
+		  if (e.Cancelled || IsDisposed)
+		  {
+		    return;
+		  }
+
+		  Cursor = Cursors.Default;
+
+		  if (_loadException != null)
+		  {
+		    DatabaseExceptionHandling.HandleSqlException(_loadException);
+		  }
+
+		  // Reading the result throws if the loader failed with anything but a database error.
+		  _companiesListView.AddItems((ClassDefinitions.CompanyClass[])e.Result, true);
 		}
 
 	  protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
       {
+        // A load that is still running has nobody left to show its result to.
+        _companiesLoader.CancelAsync();
         components.Dispose();
       }
       base.Dispose(disposing);
